The command reader's one long switch mixes two kinds of command. Some only look at the game or flip a switch: show, prefs, gizmos, video and quit. Others act on it and then let frames run. Every command, even a look, first snapshots the whole scene and the prefs, and the look-only commands then throw that snapshot away. The "key = value" printing is written twice, and the before/after comparison sits in the tail of the same method. The two kinds should be handled separately, and the printed output must stay exactly as it is.

Today `Command` starts by taking `Engine.objects` and a full `State()` snapshot. Only then does it split the line into a word and its argument and switch on the word. Some cases, such as click, tap, key escape, axis, hold, release, press, goto and wait, `break` out of the switch. Then `Run(seconds)` advances time, and the tail compares the scene or the state. Other cases, among them show, prefs, gizmos, video and quit, `return` straight out of the switch, so for them the snapshot taken at the top is never used.

That snapshot is not cheap. `State()` walks every object through `Describe(go, false)`. For each object it builds a path string per item and converts every value with the invariant culture, then it adds every pref. Doing that for a `show player` or a `prefs` line is pure waste. The real cause is structural, though. One switch serves two different contracts, and the reader has to tell `return` cases from `break` cases to know which commands advance time and which do not.

There is also plain duplication. The show case and the prefs case each write their own loop ending in `Console.WriteLine("  " + item.Key + " = " + item.Value)` and `Console.WriteLine("  " + pref.Key + " = " + pref.Value)`. Only the variable names differ between the two. And the comparison of `before` against a fresh `State()` is inlined in the `else` branch after `Run`. That makes `Command` long, and the diff logic can't be read on its own.

My plan is this. Look-only commands go into a separate method, `Query(command, arg)`. It returns true when it handled the word, and `Command` returns right after it, before touching `Engine.objects` or `State()`. Only then does `Command` capture `scene` and `before` and enter the remaining switch, which now holds only acting commands and the default. The before/after comparison moves into `Report(before, after)`, called from the `else` branch with `State()`. A small generic `Print` writes the "key = value" lines for both show and prefs.

Another option would be a dictionary from command word to delegate for every command. I don't take it. The acting switch has guards that don't fit a plain table. The first case, `"tap" or "goto" when Find(arg) == null`, must print "no object" and return without running frames. `"key" when arg == "escape"` must fall through to "unknown command" for any other key. In a table, those become special checks bolted onto the lookup, and the order of messages gets easy to break. Splitting only the look-only group out keeps those guards exactly where they are.

The scene check stays in `Command` rather than moving into `Report`. It compares the captured `Engine.objects` reference with the current one. I don't know the declared type of `Engine.objects`, so passing it into a new method would mean guessing a type. Keeping `if (Engine.objects != scene)` in place also keeps the rule clear: a scene change prints the new scene's name, and otherwise `Report` gets the two dictionaries it compares.

`Print` is generic over key and value types, `Print<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>>)`. The show path produces `KeyValuePair<string, string>` from `Describe`. The prefs path iterates `PlayerPrefs.values`, which the existing code reads through `.Key` and `.Value`, so it is almost certainly a dictionary and type inference will fit it. The printed text is built by the same string concatenation as before, so null values and number formatting come out identical.

For show, the old nested loops are the same as `Engine.objects.Where(o => o.name == arg).SelectMany(go => Describe(go, true))`. Objects keep their order, each object's items keep theirs, and children still follow their parent because `Describe` yields them in that order. A name that matches nothing still prints nothing and returns, just as the empty loop did.

Order of handling matters for odd inputs. Query words are checked first, but none of them overlap with acting words, so no command changes group. An empty line gives `words[0]` as the empty string. `Query` returns false, the switch reaches `default`, and it still prints "unknown command: " with the line. `key up` still hits the default, because the escape guard is untouched. `tap ghost`, with no such object, still prints "no object ghost" and runs no frames.

Exceptions behave as before. `wait abc` still throws `FormatException` from `float.Parse` inside the switch, after `State()` is taken and before `Run`. `Main` catches it and prints "bad command". `axis 1` still sets `Horizontal` from `values[0]` and then throws `IndexOutOfRangeException` on `values[1]`, since that case is unchanged. `State()` has no side effects I can see in its lines, so skipping it for query commands changes nothing observable.

Here is one example. With the current lines, `show player` captures `scene`, builds the whole `before` dictionary, splits the line, matches "show", prints each "  player position = ..." line, and returns. With the new lines, it splits the line, `Query("show", "player")` prints the same lines through `Print` and returns true, and `Command` returns without building any state.

Here is another. `click start` used to, and will still, capture the scene and state, invoke the button, and run five frames for the default 0.1 seconds at `FrameTime` 0.02. If the scene object stays the same, the objects that vanished are listed as "gone" when their old value is "on" or "off", followed by the changed or new items with "old -> new". The `Report` body is the same two loops with the same filters and message texts, now reading from parameters instead of locals.

The public surface doesn't move. `Run`, `Find`, `Click`, `Tap` and `Goto` keep their signatures and bodies, and the test base class wraps exactly those, so it compiles and behaves the same. `Query`, `Report` and `Print` stay private, like `State` and `Describe`. The help line in `Main` lists the same commands and is not touched.

A test should pin down several things. `show` and `prefs` print the same lines in the same order as before. `gizmos`, `video on` and `quit` run no frames. `tap` of an unknown name prints "no object" and runs no frames. `key` with anything but escape is reported as unknown. After a click that changes state, the "gone" and "old -> new" lines appear exactly as before, and a scene change still prints only the scene name.

Two comments explain the split. One sits above `Query`: look-only commands run no frames and compare nothing. The other sits above `Report` and says what it lists. The file's opening comment still holds, since the program still prints what each acting command changed.

@@ -29,10 +29,12 @@
 
 	static void Command(string line)
 	{
+		var words = line.Split(' ', 2);
+		string arg = words.Length > 1 ? words[1] : "";
+		if (Query(words[0], arg))
+			return;
 		var scene = Engine.objects;
 		var before = State();
-		var words = line.Split(' ', 2);
-		string arg = words.Length > 1 ? words[1] : "";
 		float seconds = 0.1f;
 		switch (words[0])
 		{
@@ -50,31 +52,28 @@
 		case "press": Input.buttonsDown.Add(arg); break;
 		case "goto": Goto(arg); break;
 		case "wait": seconds = float.Parse(arg); break;
-		case "show":
-			foreach (var go in Engine.objects.Where(o => o.name == arg))
-				foreach (var item in Describe(go, true))
-					Console.WriteLine("  " + item.Key + " = " + item.Value);
-			return;
-		case "prefs":
-			foreach (var pref in PlayerPrefs.values)
-				Console.WriteLine("  " + pref.Key + " = " + pref.Value);
-			return;
-		case "gizmos": Engine.Send("OnDrawGizmos"); return;
-		case "video": APPTUTTiAds.videoAvailable = arg == "on"; return;
-		case "quit": Application.quit = true; return;
 		default: Console.WriteLine("unknown command: " + line); return;
 		}
 		Run(seconds);
 		if (Engine.objects != scene)
 			Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
 		else
+			Report(before, State());
+	}
+
+	// Commands that only look or flip a switch: no frames run, so there is nothing to compare.
+	static bool Query(string command, string arg)
+	{
+		switch (command)
 		{
-			var after = State();
-			foreach (var item in before.Where(item => !after.ContainsKey(item.Key) && item.Value is "on" or "off"))
-				Console.WriteLine("  " + item.Key + ": gone");
-			foreach (var item in after.Where(item => !before.TryGetValue(item.Key, out var old) || old != item.Value))
-				Console.WriteLine("  " + item.Key + ": " + (before.TryGetValue(item.Key, out var old) ? old + " -> " : "") + item.Value);
+		case "show": Print(Engine.objects.Where(o => o.name == arg).SelectMany(go => Describe(go, true))); break;
+		case "prefs": Print(PlayerPrefs.values); break;
+		case "gizmos": Engine.Send("OnDrawGizmos"); break;
+		case "video": APPTUTTiAds.videoAvailable = arg == "on"; break;
+		case "quit": Application.quit = true; break;
+		default: return false;
 		}
+		return true;
 	}
 
 	public static void Run(float seconds)
@@ -115,6 +114,22 @@
 		return state;
 	}
 
+	// What changed between two states: objects that went, then values that came or changed.
+	static void Report(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		foreach (var item in before.Where(item => !after.ContainsKey(item.Key) && item.Value is "on" or "off"))
+			Console.WriteLine("  " + item.Key + ": gone");
+		foreach (var item in after.Where(item => !before.TryGetValue(item.Key, out var old) || old != item.Value))
+			Console.WriteLine("  " + item.Key + ": " + (before.TryGetValue(item.Key, out var old) ? old + " -> " : "") + item.Value);
+	}
+
+	// One "key = value" line per item, as show and prefs print them.
+	static void Print<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> items)
+	{
+		foreach (var item in items)
+			Console.WriteLine("  " + item.Key + " = " + item.Value);
+	}
+
 	static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
 	// The object's state; in full, its scripts' plain fields and its children too.
